Upload files can only be handed to the SDK as a path on disk or as a ready-made byte array. Anything that arrives as a stream, such as a network response, an embedded resource or an upload already in memory, must first be copied into an array by every caller. Reading from disk also relies on a single read call to fill a buffer sized from the file length. If that call returns short, the uploaded bytes end in zeros without any error. Accept readable streams as a source and always read file content completely.

The class wraps an upload in one of two ways. The disk constructors keep only a FileInfo and fill name, bytes and MIME type lazily. The byte-array constructors take a name and a non-empty array, plus an optional non-empty MIME type. `GetContent` reads the file on first use. It opens the FileInfo, allocates `new byte[stream.Length]` and calls `stream.Read(this.content, 0, this.content.Length)` once, ignoring the return value. The result is cached in `content`, so later calls never touch the file again.

That single read is the weak spot. `Stream.Read` promises only to return at least one byte while data remains, not to fill the whole buffer. A local FileStream usually does fill it, but nothing guarantees that. If a call returns short, or the file is truncated by a writer between the length check and the read, the tail of the array stays zero. The upload then carries corrupt bytes, and because the array is cached, every later `GetContent` and `GetMimeType` call sees the same corrupt data. Here is a concrete case. A 10-byte file whose only read returns 4 bytes gives a 10-byte array today: four real bytes followed by six zeros. With a loop that reads until `Read` returns 0, the same file gives exactly the bytes the stream delivered. If the file grows after `Length` is taken, the loop also picks up the extra bytes instead of cutting them off.

The second gap is the source type. The SDK upload path takes a dictionary of `FileItem` values, and the face-recognition code builds one with `new FileItem(faceData.PicUrl)`. Anyone whose picture is not a local file has to buffer it into a byte array by hand before using the byte-array constructor. That buffering is exactly the read-to-end loop the class itself needs. So the natural shape is one private static helper that reads a stream from its current position to the end. `GetContent` uses it for the disk case, and new stream constructors use it as well.

I considered keeping a stream reference and reading it lazily, the way the disk case defers reading. That would tie the item's validity to a stream the caller controls. The caller might dispose it, reposition it, or read it for something else before the upload. It would also bring in questions about who closes the stream. Reading eagerly in the constructor avoids all of that. Once constructed, a stream-based item is indistinguishable from a byte-array item. `fileInfo` stays null, `fileName` and `content` are set, and `GetFileName`, `GetMimeType` and `GetContent` need no new branches.

I also considered sizing the buffer from `stream.Length` in the helper. Network and compressed streams often cannot report a length and throw when asked. So the helper copies in fixed 8192-byte chunks into a MemoryStream and returns `ToArray()`. I write the loop by hand rather than calling `CopyTo`, so that no assumption about the framework version creeps in. The MemoryStream is disposed through `using`. The caller's stream is not disposed, and I state that in the constructor's summary.

The new constructors mirror the existing pair: name plus stream, and name plus stream plus MIME type, the second chaining to the first. The name check and the MIME check reuse the same `ArgumentNullException("fileName")` and `ArgumentNullException("mimeType")` the byte-array constructors throw. A null stream throws `ArgumentNullException("stream")`, and a stream that cannot be read throws `ArgumentException`. Empty content needs a decision. The byte-array constructor rejects an empty array with `ArgumentNullException("content")`, but reporting a "content" parameter for a stream argument would confuse callers. So an empty stream throws `ArgumentException` with a message saying it contains no data. That keeps the rule that in-memory items are never empty, and the name matches what the caller actually passed.

For the stream constructors I take the name check before touching the stream. A bad name then fails without consuming the caller's data, which would matter for non-seekable streams. If I chained to the byte-array constructor with the helper call as the argument, the stream would be drained before the name was validated. That is one reason I write the body out instead.

Here is an example of the new path. A MemoryStream holds five bytes and is positioned at 2. The constructor with name "a.jpg" reads from the current position, so the item's content is the last three bytes and its name is "a.jpg". The caller's stream ends positioned at 5 and remains open. `GetMimeType` then derives the type from those three bytes through `AopUtils.GetMimeType`, exactly as it would for a byte-array item.

Existing behaviour for current callers stays the same in the normal case. `new FileItem(path)` still checks existence up front and reads on first `GetContent`. For an empty file the old code produced `new byte[0]`, and `MemoryStream.ToArray()` on nothing written also yields an empty array, so that case matches. The byte-array constructors are untouched. The comment in the disk constructor about a removed file making `GetContent` return null is left untouched, and the `fileInfo.Exists` guard around the read is kept. The comment inside `GetContent` claims the buffer is sized from the length and filled by one call. That becomes false, so I rewrite it to say the file is read until the end and the result is cached.

Two other comments describe the set of sources. The file header says an item comes "either from disk or from an in-memory byte array". The `fileInfo` field's summary says a null value means the name and content came from "the byte-array constructors". Both need to mention streams. The header should also say that stream items are read at construction and afterwards behave like byte-array items.

Tests should pin down several cases. A stream that returns data in small chunks, for example a wrapper whose `Read` yields at most one byte per call, must produce the full content through the stream constructor. A disk file read through `GetContent` must match the file's bytes exactly. A stream positioned mid-way must yield only the remaining bytes and stay open afterwards. An empty stream, a null stream, a write-only stream, and an empty name or MIME type must each throw the documented exception type. A non-seekable stream whose `Length` throws must still be read, which proves the helper never asks for a length.

Nothing else has to change. `System.IO` is already imported and covers `Stream` and `MemoryStream`. No public member is renamed, and the upload code that consumes `FileItem` through `GetFileName`, `GetMimeType` and `GetContent` sees the same interface.

@@ -1,6 +1,8 @@
 /*
- * Wraps an upload file that comes either from disk or from an in-memory byte array with a name and
- * an optional MIME type. Disk-backed items store only the FileInfo. Their name, bytes and MIME
+ * Wraps an upload file that comes from disk, from an in-memory byte array or from a readable
+ * stream, with a name and an optional MIME type. Stream-backed items are read to the end when they
+ * are constructed and then behave like byte-array items. Disk-backed items store only the FileInfo.
+ * Their name, bytes and MIME
  * type are filled lazily by the getters and cached in the fields. So GetMimeType calls GetContent,
  * which reads the whole file on first use.
  */
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Set only by the disk-based constructors; when null, the name and content came from the
-        /// byte-array constructors.
+        /// byte-array or stream constructors.
         /// </summary>
         private FileInfo fileInfo;
 
@@ -69,6 +71,45 @@
             this.mimeType = mimeType;
         }
 
+        /// <summary>
+        /// Reads the upload content from the stream's current position to its end. The stream is
+        /// read immediately and is not closed; the caller keeps ownership of it.
+        /// </summary>
+        public FileItem(String fileName, Stream stream)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("stream is not readable!");
+            }
+
+            byte[] data = ReadToEnd(stream);
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("stream contains no data!");
+            }
+
+            this.fileName = fileName;
+            this.content = data;
+        }
+
+        public FileItem(String fileName, Stream stream, String mimeType)
+            : this(fileName, stream)
+        {
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                throw new ArgumentNullException("mimeType");
+            }
+            this.mimeType = mimeType;
+        }
+
         public String GetFileName()
         {
             // For disk-based items the name is the full path, so a FileInfo built from a relative
@@ -99,14 +140,32 @@
                 {
                     using (Stream stream = fileInfo.OpenRead())
                     {
-                        // The buffer is sized from the stream length and filled by one Read call;
-                        // later calls return the cached array without touching the file.
-                        this.content = new byte[stream.Length];
-                        stream.Read(this.content, 0, this.content.Length);
+                        // The file is read until Read reports its end, so a short read cannot leave
+                        // zeros in the buffer; later calls return the cached array without touching
+                        // the file.
+                        this.content = ReadToEnd(stream);
                     }
                 }
             }
             return this.content;
         }
+
+        /// <summary>
+        /// Reads from the stream's current position until Read returns 0, so a stream that hands
+        /// back its data in several chunks, or cannot report its length, is still read completely.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
